When a reader `option()` call uses a key that the read format does not support, the issue text is built on the assumption that the value argument is a literal. Ordinary code such as `.option("someKey", delimiter)` breaks that assumption, so the assessment cannot be trusted there. The issue should report any value: literals as they appear today, and anything else as its source text. Non-literal keys and values should also stay on one line when the expression spans several. Which issue a call gets should be decided in one place, with today's order and one issue per call kept.

The weak point is `AddIssueNotSupportedParameterOption`. It calls `SclArgsResolver.GetArgsLiteral(node)`, takes index 0 as the key and index 1 as the value, and joins the two with a comma. The comment above those lines admits that index 1 assumes the value resolves as a literal too. Nothing on the way to this method checks that assumption.

`SetUpFlags` shows why the assumption does not hold. It tests only argument 0 for being a literal, and then asks `IsParameterSupportedOption` about the read format and that key. The value is never looked at. An unsupported literal key with a variable as its value therefore goes straight to the not-supported issue.

Such calls are normal Scala. A delimiter often comes from configuration, and a value for the Boolean, Long or Double overload is often a parameter of the enclosing method. These are the calls where someone migrating code needs the issue to say what was passed.

Take `.option("someKey", delimiter)` and assume the format does not support `someKey`. Today the key passes the literal test, `IsOptionParameterSupported` becomes false, and the method reads `parameters[1]`. What happens next depends on how `GetArgsLiteral` treats a non-literal, which I would still have to check. If it leaves the argument out, the index is out of range. If it keeps a null, the joined text is `someKey,` with nothing after the comma. Neither result is useful.

With the new lines, the same call goes through `GetArgumentTexts`. Position 0 has a literal, so its text is `someKey`. Position 1 has none, so the expression is rendered as source, and the joined text is `someKey,delimiter`. For key `header` and value `true`, both literals, the result remains `header,true`, which is the example the existing comment gives.

I considered a smaller repair: guard the index and print a placeholder when the value is missing. It would avoid a failure but lose the information the reader wants. The class already has a better precedent, because `AddIssueElementIsNotALiteralValue` renders a non-literal key with `SclReplacerUtils.ToString`. Applying the same treatment to the value makes the two issues consistent and needs no new knowledge of the syntax tree.

I also considered adding the value to the literal check in `SetUpFlags`, so that a variable value would raise the not-a-literal issue. That would be wrong. Support is decided from the format and the key alone, so a supported key with a variable value would suddenly be flagged. The value should affect only the wording of an issue that is raised anyway. I say so in the comment beside the key test, because the omission otherwise looks like an oversight.

Once expressions are printed, their layout matters. A value can be a chained call or an `if` expression written over several lines, and pasting it into an issue message would break the message over several lines as well. I therefore replace each whitespace run that contains a line break with a single space. Spaces that do not touch a line break stay as they are, so two spaces inside an ordinary string operand are kept. For example, `settings` followed by a line break, indentation and `.delimiter` becomes `settings .delimiter`.

The key in the not-a-literal issue has the same exposure, since it is already printed from source. I send it through the same helper, so a key expression that spans lines is now reported on one line. This is a visible difference, but only for such keys. A key like `prefix + "Mode"` on one line produces the text it produces now. Literal arguments bypass the helper completely, so a literal that contains a line break is not rewritten.

The second awkward part is that the choice of issue is written twice. `ShouldTransform` returns true when the format is undefined, the key is not a literal or the option is not supported, and `Transform` tests the flags again to choose the message. The comment warns that both checks must stay in step. I would rather have a single `GetOptionIssue` that reads the flags and returns the first reason that applies. `ShouldTransform` then only asks whether there is a reason, and `Transform` switches on it.

I keep the flags on the context instead of replacing them with private state. They live on a shared object, so other replacers probably read them. `FunctionOptionName` also stays, because `Transform` receives no symbol and still needs the overload name. The order remains format, then key, then support. The `default` branch in `Transform` keeps the role of the present final `else`, so whatever falls through today still raises the not-supported issue.

`GetArgumentTexts` walks the argument expressions and asks `GetArgLiteral` for each position, so it never reads a position that the call does not have. It relies on `GetArgLiteral` and `GetArgsLiteral` giving the same text for the same literal. That is very likely, but it deserves a test with a Boolean, a Long and a Double value as well as a String. If the single-argument resolver returned null for one of those, the fallback would print the literal's source, which is normally the same text.

A value that contains commas, such as `pick(a, b)`, gives `someKey,pick(a, b)`. The key still comes first, so the text stays readable, and I see no reason to change the separator, since the inventory probably already holds texts in this form.

Tests should pin down the unsupported key with a literal value, with a plain variable, and with an expression over several lines, each with its exact joined text. A non-literal key split over two lines should come out on one line. A supported key with a variable value must raise nothing. Finally, a call with an undefined format and a non-literal key must raise only the format issue, because that fixes the order now kept in `GetOptionIssue`.

@@ -10,11 +10,14 @@
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.SparkSnow.ScalaToSnow.Replacer.Specifics.Reader;
 
 /// <summary>
-/// Scala replacer for a SclTailCallFunction with a DataframeReader
+/// Scala replacer for a SclTailCallFunction with a DataframeReader.
+/// It never rewrites the option() call, it only raises the issue that applies to it. Arguments
+/// are reported by their literal value or, when they have none, by their source text.
 /// </summary>
 [Export("Scala->Snow", typeof(IExtensibleAstDelegate))]
 public class SclTailCallFunctionReaderOptionReplacer : SclReplacer<SclTailCallFunction, SclTailCallFunction>
@@ -30,6 +33,38 @@
     /// carries state between the two calls on the same instance.
     /// </summary>
     private string FunctionOptionName = string.Empty;
+
+    /// <summary>
+    /// Matches a line break together with all the whitespace around it, so that an expression
+    /// written over several lines can be reported on a single one.
+    /// </summary>
+    private static readonly Regex LineBreakPattern = new(@"\s*[\r\n]\s*");
+
+    /// <summary>
+    /// Issue that an option() call calls for
+    /// </summary>
+    private enum OptionIssue
+    {
+        /// <summary>
+        /// The option is supported, there is nothing to report
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The format of the reader is unknown, so the option cannot be judged
+        /// </summary>
+        FormatUndefined,
+
+        /// <summary>
+        /// The option key is an expression without a literal value
+        /// </summary>
+        KeyNotLiteral,
+
+        /// <summary>
+        /// The option key is known, but the format of the reader does not support it
+        /// </summary>
+        OptionNotSupported
+    }
 
     // Full name of org.apache.spark.sql.DataFrameReader.option() functions
     // https://spark.apache.org/docs/2.4.0/api/scala/index.html#org.apache.spark.sql.DataFrameReader
@@ -76,11 +111,8 @@
 
         SetUpFlags(node, context);
 
-        // The same three conditions decide the issue in Transform, so these two checks must stay
-        // in step.
-        return context.ReaderReplacerFlags.IsFormatUndefined
-            || !context.ReaderReplacerFlags.IsOptionParameterALiteral
-            || !context.ReaderReplacerFlags.IsOptionParameterSupported;
+        // Transform picks the message from the same GetOptionIssue result.
+        return GetOptionIssue(context) != OptionIssue.None;
     }
 
     /// <summary>
@@ -93,20 +125,43 @@
         SclTailCallFunction originalNode,
         out SclTailCallFunction result)
     {
-        if (context.ReaderReplacerFlags.IsFormatUndefined)
-        {
-            AddIssueReaderFormatOnDataFrameReaderIsUndefined(node, context);
-        }
-        else if (!context.ReaderReplacerFlags.IsOptionParameterALiteral)
-        {
-            AddIssueElementIsNotALiteralValue(node, context);
-        }
-        else
-        {
-            AddIssueNotSupportedParameterOption(node, context);
+        switch (GetOptionIssue(context))
+        {
+            case OptionIssue.FormatUndefined:
+                AddIssueReaderFormatOnDataFrameReaderIsUndefined(node, context);
+                break;
+            case OptionIssue.KeyNotLiteral:
+                AddIssueElementIsNotALiteralValue(node, context);
+                break;
+            default:
+                AddIssueNotSupportedParameterOption(node, context);
+                break;
         }
         result = originalNode;
         return true;
+    }
+
+    /// <summary>
+    /// Get the issue that the reader flags call for. The order of the checks is the priority of
+    /// the issues, since only the first one that applies is raised.
+    /// </summary>
+    /// <param name="context">Context to retrieve flags</param>
+    /// <returns>the issue to raise, or None when the option is supported</returns>
+    private OptionIssue GetOptionIssue(IPySclReplacerContext context)
+    {
+        if (context.ReaderReplacerFlags.IsFormatUndefined)
+        {
+            return OptionIssue.FormatUndefined;
+        }
+
+        if (!context.ReaderReplacerFlags.IsOptionParameterALiteral)
+        {
+            return OptionIssue.KeyNotLiteral;
+        }
+
+        return context.ReaderReplacerFlags.IsOptionParameterSupported
+            ? OptionIssue.None
+            : OptionIssue.OptionNotSupported;
     }
 
     /// <summary>
@@ -133,7 +188,8 @@
             context.ReaderReplacerFlags.IsOptionParameterALiteral = context.ReaderReplacerFlags.IsOptionParameterSupported = false;
             return;
         }
-        // Only the first argument, the option key, is tested for being a literal.
+        // Only the first argument, the option key, is tested for being a literal. The value may be
+        // any expression: it does not decide the support, it is only reported by the issue.
         string? literal = SclArgsResolver.GetArgLiteral(node, 0);
         bool isAliteral = literal is not null;
         context.ReaderReplacerFlags.IsOptionParameterALiteral = isAliteral;
@@ -159,6 +215,31 @@
         SclReplacerUtils.GetTailCallFunctionArguments(node).First();
 
     /// <summary>
+    /// Get the text that reports each argument of the call, in the order of the arguments
+    /// </summary>
+    /// <param name="node">Node to get the arguments</param>
+    /// <returns>the literal value of each argument, or its source text when it is not a literal</returns>
+    private List<string> GetArgumentTexts(SclTailCallFunction node)
+    {
+        List<string> texts = new();
+        foreach (SclExpr argument in SclReplacerUtils.GetTailCallFunctionArguments(node))
+        {
+            // The number of texts collected so far is also the position of the current argument.
+            string? literal = SclArgsResolver.GetArgLiteral(node, texts.Count);
+            texts.Add(literal ?? GetSingleLineSource(argument));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Get the source text of an expression without line breaks, so it fits in an issue message
+    /// </summary>
+    /// <param name="expr">Expression to render</param>
+    /// <returns>the source text of the expression in a single line</returns>
+    private static string GetSingleLineSource(SclExpr expr) =>
+        LineBreakPattern.Replace(SclReplacerUtils.ToString(expr), " ");
+
+    /// <summary>
     /// Add issue of a DataFrameReader format builder is undefined
     /// </summary>
     /// <param name="node">Node to add the issue</param>
@@ -179,7 +260,7 @@
     {
         // The key expression is rendered as source text for the message, since it has no literal
         // value.
-        string keyParameter = SclReplacerUtils.ToString(GetKeyArgumentExpr(node));
+        string keyParameter = GetSingleLineSource(GetKeyArgumentExpr(node));
         string issueCode = SclIssueResources.GetInstance().IsNotALiteralValueIssueCode;
         string errorMessage = context.IssueManager.GetAndRegisterIssue(issueCode, context.ProjectId, node, context.ShouldAddEwiToInventory, keyParameter);
         context.CollectEwi(errorMessage);
@@ -192,14 +273,10 @@
     /// <param name="context">Context to add the issue</param>
     private void AddIssueNotSupportedParameterOption(SclTailCallFunction node, IPySclReplacerContext context)
     {
-        // Reaching this path implies the key is a literal; index 1 additionally assumes the value
-        // argument resolves as a literal too.
-        string[] parameters = SclArgsResolver.GetArgsLiteral(node);
-        string readFormat = parameters[0];
-        string parameterOption = parameters[1];
+        // Reaching this path implies the key is a literal, while the value may be any expression.
         // Key and value are joined with a comma, e.g. key "header" and value "true" give
-        // "header,true".
-        string parameterKeyValue = string.Join(",", readFormat, parameterOption);
+        // "header,true", and key "header" with a variable hasHeader gives "header,hasHeader".
+        string parameterKeyValue = string.Join(",", GetArgumentTexts(node));
         string issueCode = SclIssueResources.GetInstance().FunctionWithParameterIsNotSupportedIssueCode;
         string errorMessage = context.IssueManager.GetAndRegisterIssue(issueCode, context.ProjectId, node, context.ShouldAddEwiToInventory, FunctionOptionName, parameterKeyValue);
         context.CollectEwi(errorMessage);
